A search group is only a bare list of child nodes today. Code that builds or edits an advanced search has to reach into `Nodes` and walk nested groups by hand. It must stop on leaves, whose `Nodes` is null, and on groups whose list was set to null. Nothing can find a node by its id, take it out of a nested group, or list every search item in the tree in order. Groups should offer these operations directly and treat a missing list as empty.

The debugger summaries of both node types also name members that do not exist, so they show errors instead of values.

The file defines the two node kinds of the search tree. `SearchItemOptions<TModel>` is the leaf. It carries a lambda expression, names, a title and display attributes. Its `Nodes` getter always returns null and its setter discards the value. `SearchGroupOptions<TModel>` is the inner node. It holds a `List<INode>` in a private field that starts empty, and it exposes that field through a `Nodes` property whose setter stores whatever list it is given, null included. Its `Build` simply returns the same instance. That is all a group can do.

Everything else about the tree is left to callers. The builders append with `options.Nodes.Add(...)`, wrap a child in a new group whose `Nodes` is a fresh list literal, and put a group under `options.Advanced`. Anything that later needs to inspect or change the tree has to write its own recursion. That includes locating the item a form field belongs to, dropping a condition the user removed, or collecting every item to read its title and expression.

Such recursion is easy to get wrong here. It must stop on a leaf because the leaf's `Nodes` is null by design. It must also survive a group whose list was replaced with null through the setter. Each place that walks the tree repeats these checks. The tree is the whole reason these classes exist, so the group itself should carry the walking.

Items already get an identity. The expression constructor assigns `Guid.NewGuid().ToString("N")`, and groups have a settable `Id`. Lookup by that id is the natural key for finding and removing nodes. It is stable, unlike list positions, which shift as nodes are removed.

I am adding five public members to the group. `Add(INode)` appends a child and returns the group, so calls can chain. `AddGroup(JunctionType, Action<...>)` creates a child group with the given junction, lets the caller fill it, appends it and returns the child. `Find(string)` searches depth first in list order and returns the first node whose id matches. `Remove(string)` takes the first matching node out of whichever list holds it and reports whether it found one. `GetItems()` returns every `SearchItemOptions<TModel>` in the tree, depth first, in list order.

A private static helper reads the id of a node. A private recursive collector fills the result list for `GetItems`.

For the tree walk I test the concrete types, `SearchItemOptions<TModel>` and `SearchGroupOptions<TModel>`, with pattern matching. I do not go through `INode`. Both classes declare `Id` and `Nodes` publicly, and `INode` probably declares them too, but the concrete types are certain to compile and to give the right id. The cost is that nodes of some other `INode` type have no readable id and are not descended into. Only these two types are built anywhere I know of, so that seems acceptable.

The file uses expression-bodied accessors, so the language level already allows pattern variables. I avoid LINQ, because the file does not import `System.Linq`. Plain loops keep the imports as they are.

The debugger summaries are broken today. The item's `DebuggerDisplay` refers to `{Junction}`, but the property is `JunctionType`. The group's refers to `{Junction}` and `{Items.Count}`, and a group has no `Items`; its children live in `Nodes`. I correct the item's to `JunctionType`. For the group I show `JunctionType` and a child count. The count comes from a private `NodeCount` property that yields 0 for a null list, so the summary never throws. I hide that property with `DebuggerBrowsable(Never)` so it does not clutter the expanded view. Being private, it stays out of Newtonsoft serialization by default, and the file imports that library, so I want no new public state that could appear in serialized output.

An alternative would be to make the `Nodes` setter refuse null, or to turn null into an empty list. That changes what the setter does today, and callers assign `Nodes` directly. Instead the new methods treat a null list as empty for reading. `Add` replaces a null list with a new one before appending, so nothing already in use changes.

Another option would be static extension helpers next to the builders. The operations belong to the node type, though, and anyone holding `Advanced` should find them there. I also leave `Build` and the leaf class as they are. A leaf has nothing to search, and its comment about stopping on null remains true.

There are several edge cases. `Find` and `Remove` return null and false for a null or empty id. Without that check, every item made with the parameterless constructor has a null `Id`, and `string.Equals(null, null)` would match the first such item. Ids are compared ordinally because they are generated hex strings. The group on which `Find` is called is never matched itself, only its descendants, and the doc comment says so. Null entries inside a list are skipped.

`Add(null)` throws `ArgumentNullException`, because a null child would only surface later as a skipped entry. Adding a group to itself throws `ArgumentException`, since that would make every walk recurse forever. Deeper cycles, such as A under B under A, are not detected. The builders never create them, and the comment on `Add` need not promise more. `Remove` deletes only the first match and stops. Ids are meant to be unique, so one removal is the expected case.

Take a group with Nodes [item A with Id "a1", group G with Nodes [item B with Id "b2"]]. Today there is no way to ask for "b2" except by walking `Nodes` by hand and casting. With the new members, `Find("b2")` returns B and `Find("a1")` returns A. `Find("zz")` and `Find(null)` both return null. `GetItems()` returns [A, B]. `Remove("b2")` leaves G with an empty list and returns true. A second `Remove("b2")` returns false. A group whose `Nodes` was set to null returns null from `Find`, an empty list from `GetItems`, and false from `Remove`. After `Add(x)` that group holds [x].

Every existing use keeps working. `options.Nodes.Add(...)`, object initialisers that set `Nodes`, `Advanced = new SearchGroupOptions<TModel>()` and `b.Options.Build()` touch nothing I change. The only visible difference for existing code is the corrected debugger text.

Tests should pin down several things. Check depth-first order from `GetItems` across nested groups. Check that `Find` reaches a grandchild and does not match the root's own id. Check that an empty or null id never matches an item that has no id. Check that `Remove` takes out exactly one node from the nested list that holds it. Check that `Add` works on a group whose list was set to null. Finally, `AddGroup` should return the child, configured and already attached, with the requested junction.

@@ -24,7 +24,7 @@
     /// <summary>
     /// 搜索项选项组
     /// </summary>
-    [DebuggerDisplay("Junction = {Junction}, FullName = {FullName}, Name = {Name}, PropertyInfo = {PropertyInfo}")]
+    [DebuggerDisplay("JunctionType = {JunctionType}, FullName = {FullName}, Name = {Name}, PropertyInfo = {PropertyInfo}")]
     public class SearchItemOptions<TModel> : IHasPropertyOptions, INode
     {
         public SearchItemOptions()
@@ -117,7 +117,7 @@
     /// <summary>
     /// 搜索项组选项
     /// </summary>
-    [DebuggerDisplay("Junction = {Junction}, Items = {Items.Count}")]
+    [DebuggerDisplay("JunctionType = {JunctionType}, Nodes = {NodeCount}")]
     public class SearchGroupOptions<TModel> : INode
     {
         public string Id { get; set; }
@@ -129,17 +129,130 @@
 
         /// <summary>
         /// Starts as an empty list; the Nodes setter puts the given list itself in its place, and
-        /// that list may be null.
+        /// that list may be null. The tree methods below treat a null list as empty, and Add
+        /// replaces it with a new list before appending.
         /// </summary>
         private List<INode> items = new List<INode>();
         public List<INode> Nodes { get => items; set => items = value; }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int NodeCount => items == null ? 0 : items.Count;
+
+        /// <summary>
+        /// Appends a child node, item or group, under this group's junction. Returns this group so
+        /// calls can be chained. A group cannot be added to itself.
+        /// </summary>
+        public SearchGroupOptions<TModel> Add(INode node)
+        {
+            if (node == null)
+                throw new ArgumentNullException(nameof(node));
+            if (ReferenceEquals(node, this))
+                throw new ArgumentException("A search group cannot contain itself.", nameof(node));
+            if (items == null)
+                items = new List<INode>();
+            items.Add(node);
+            return this;
+        }
+
+        /// <summary>
+        /// Creates a child group with the given junction, lets the caller fill it, appends it to
+        /// this group and returns the child group.
+        /// </summary>
+        public SearchGroupOptions<TModel> AddGroup(JunctionType junctionType, Action<SearchGroupOptions<TModel>> configure = null)
+        {
+            var group = new SearchGroupOptions<TModel> { JunctionType = junctionType };
+            configure?.Invoke(group);
+            Add(group);
+            return group;
+        }
+
         /// <summary>
         /// Returns the same instance, so callers go on working with the group they built.
         /// </summary>
         public SearchGroupOptions<TModel> Build()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Looks for the node with the given id among the children of this group and of all nested
+        /// groups, depth first in list order. The group itself is not matched. Returns null when
+        /// the id is null or empty or no node has it.
+        /// </summary>
+        public INode Find(string id)
+        {
+            if (string.IsNullOrEmpty(id) || items == null)
+                return null;
+            foreach (var node in items)
+            {
+                if (node == null)
+                    continue;
+                if (string.Equals(GetId(node), id, StringComparison.Ordinal))
+                    return node;
+                if (node is SearchGroupOptions<TModel> group)
+                {
+                    var found = group.Find(id);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the first node with the given id from whichever group in this tree holds it.
+        /// Returns true when a node was removed.
+        /// </summary>
+        public bool Remove(string id)
+        {
+            if (string.IsNullOrEmpty(id) || items == null)
+                return false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var node = items[i];
+                if (node == null)
+                    continue;
+                if (string.Equals(GetId(node), id, StringComparison.Ordinal))
+                {
+                    items.RemoveAt(i);
+                    return true;
+                }
+                if (node is SearchGroupOptions<TModel> group && group.Remove(id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every search item in this group and its nested groups, depth first in list order.
+        /// </summary>
+        public List<SearchItemOptions<TModel>> GetItems()
+        {
+            var result = new List<SearchItemOptions<TModel>>();
+            CollectItems(result);
+            return result;
+        }
+
+        private void CollectItems(List<SearchItemOptions<TModel>> result)
+        {
+            if (items == null)
+                return;
+            foreach (var node in items)
+            {
+                if (node is SearchItemOptions<TModel> item)
+                    result.Add(item);
+                else if (node is SearchGroupOptions<TModel> group)
+                    group.CollectItems(result);
+            }
+        }
+
+        private static string GetId(INode node)
+        {
+            if (node is SearchItemOptions<TModel> item)
+                return item.Id;
+            if (node is SearchGroupOptions<TModel> group)
+                return group.Id;
+            return null;
         }
     }
 }
